When a modem description does not fit the chosen device, tuning stops at the first missing setting, so the operator fixes one only to meet the next. A command title defined twice fails with a bare argument error, even if the device never uses it. Blank command texts can be sent to the modem, including blank pieces of the init string, and any ring count is accepted.

Preparing a device modem should name every problem in one tuning error, with ring counts limited to 0–255. Repeated titles should matter only when a needed setting has differing commands. Blank commands should count as undefined and never be sent. Valid descriptions must give the same sequence, and a single missing setting the same message.

The trouble is in how this class turns a module description into AT commands. There are two separate ways of finding a command by its title, and they disagree about what a usable description is. The cell monitoring methods take the first entry whose title matches. GetCommandsForDeviceSettings copies the whole command list into a dictionary and then looks titles up there.

The dictionary copy is the stricter of the two, but in an unhelpful way. Add throws ArgumentException as soon as two entries share a title. That happens before the device's needs are considered at all, so a repeated title the device never asks for still blocks it. It also isn't a ModemTuneException, so a caller that handles tuning errors probably sees something unexpected.

The loop over deviceType.ModemCommands has the opposite fault: it is precise, but gives up too early. The first title with no text throws, and anything after it is never examined. Take a device that needs A, B and C, and a module that has text for A, an empty text for B and no entry for C. Today the message names only B. Someone fills in B, tries again, and only then learns about C.

With the new lines the same input walks all three titles. A contributes its command, and B and C are both recorded as missing. The error then reads that the model is not compatible with the device, followed by one line naming "B", "C". Nothing is returned in that case, so a partial list still never reaches a subclass.

I want one lookup for everything, so FindCommandTexts returns the distinct non-blank texts for a title, in module order. The count is the answer: none means the setting is missing, one means it is settled, and several mean the description contradicts itself. Returning strings also suits what the callers want, since the title and the text are all they ever read from a command entry.

For repeated titles I considered simply taking the first entry, as cell monitoring does. For a setting that ends up stored by AT&W I don't like that: if two entries give different texts, choosing one silently could leave a device modem configured wrongly. Two identical texts are harmless, though, so they collapse into one. Only a real disagreement about a title the device needs becomes an error, and it gets its own sentence instead of being described as a missing command.

Cell monitoring is different because it is optional. There, sending nothing when the module has no command is already the behaviour, and the first match wins when there are several. I keep both rules through SendOptionalCommand. What changes is the blank entry: today an entry with an empty text passes the null check and is sent. Now it counts as undefined, and if a later entry with the same title has real text, that one is used.

Blank needs one meaning throughout. The settings loop rejects null and empty text but lets a text of spaces through, and a line of spaces is no more a command than an empty one. IsNullOrWhiteSpace covers both, so a setting described by spaces alone is now reported as missing. I don't trim texts that do contain something, because the sender should get exactly what the scheme says.

The init string has the same weakness in a quieter form. Suppose the terminator is "\r" and the string is "AT+X\r\nAT+Y\r\n". Splitting gives "AT+X", "\nAT+Y" and a last piece that is just "\n". RemoveEmptyEntries keeps that last piece because it is not empty, so it joins the sequence as a command of its own. Filtering blank pieces drops it, while "AT+X" and "\nAT+Y" go through exactly as before.

The ring count belongs to the same check, since it is the other input to GetCommandsForDeviceModem. It is pasted after "ATS0=" whatever it is, so 300 gives "ATS0=300" and -1 gives "ATS0=-1". S0 holds values from 0 to 255, and a modem would probably answer anything else with an error halfway through the sequence. I accept 0, because it is a legal value that switches automatic answering off, and refusing it would be a policy decision that isn't mine to make here.

That is why collecting problems and throwing are separate steps. PlanDeviceSettings only gathers, DescribeProblems turns the result into lines, and ThrowIfAnyProblem raises them. GetCommandsForDeviceModem can then add the ring count line before throwing, so a description lacking B together with a ring count of 300 produces one message covering both. Calling GetCommandsForDeviceSettings from there would throw too soon and hide the ring count.

GetCommandsForDeviceSettings keeps its signature and its result, because it is protected and a subclass may call it directly. The GSM modem obtains its commands from GetCommandsForDeviceModem with a device type and a ring count, and that signature stays too. For a sound description the order is untouched: the device commands come in the order the device lists them, and a title the device lists twice still gives its command twice. Only the error message removes repeats.

The wording deserves care as well. With exactly one missing title, the message joins the incompatibility sentence and the singular sentence with "\r\n", which gives the same text as today. Two or more titles use a plural sentence. The result code remains TuneError in every case, so whatever handles a tuning failure now has no new code to learn.

Tests should pin the A, B, C case with both names in the message, and the single missing title with its exact text. A repeated title the device ignores should build normally, a needed title with two identical texts should give one command, and differing texts should raise a ModemTuneException. Ring counts 0 and 255 should pass, while -1 and 256 should fail. A blank cell monitoring command should send nothing, and a valid description with a trailing "\n" in its init string should yield a sequence with no blank entry and AT&W still last.

@@ -1,7 +1,8 @@
 /*
  * Base class for a serial modem driver. It holds the module parameters chosen from the scheme and
  * sends AT commands through a shared CommandSender. It also builds the ordered AT sequences that
- * prepare a device-side modem. Subclasses supply port changes, tuning and info refresh. Type must
+ * prepare a device-side modem, after checking that the module describes every setting the device
+ * needs. Subclasses supply port changes, tuning and info refresh. Type must
  * be set, either by the constructor with a non-null modemType or by SetType, before members that
  * read Type.Commands or CommandTerminator; Detect and ShowCurrentSettings also work while it is
  * null.
@@ -40,6 +41,10 @@
 		protected readonly ComPort comPort;
 		protected readonly CommandSender commandSender;
 
+		// Range of the S0 register; 0 switches automatic answering off.
+		private const int MinRingCount = 0;
+		private const int MaxRingCount = 255;
+
 		/// <summary>
 		/// A null modemType leaves Type null instead of throwing, while both collaborators are
 		/// required.
@@ -87,18 +92,12 @@
 
 		public void EnableCellMonitoring()
 		{
-			// Matches the exact title and takes the first duplicate. If the module defines no such
-			// command, nothing is sent.
-			var gsmCommand = Type.Commands.Where(x => x.Title == "EnableCellMonitoring").FirstOrDefault();
-			if (gsmCommand != null)
-				commandSender.SendCommand(gsmCommand.CommandText, this.type.CommandTerminator);
+			SendOptionalCommand("EnableCellMonitoring");
 		}
 
 		public void DisableCellMonitoring()
 		{
-			var gsmCommand = Type.Commands.Where(x => x.Title == "DisableCellMonitoring").FirstOrDefault();
-			if (gsmCommand != null)
-				commandSender.SendCommand(gsmCommand.CommandText, this.type.CommandTerminator);
+			SendOptionalCommand("DisableCellMonitoring");
 		}
 
 		public void ShowCurrentSettings()
@@ -144,6 +143,31 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Returns the different texts the module gives for a title, in module order. Blank texts
+		/// are left out, and a text given twice counts once.
+		/// </summary>
+		private List<string> FindCommandTexts(string title)
+		{
+			// The title must match exactly, including case.
+			return Type.Commands
+				.Where(x => x.Title == title && !string.IsNullOrWhiteSpace(x.CommandText))
+				.Select(x => x.CommandText)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Sends the first text the module gives for the title. If the module defines no such
+		/// command, or only a blank one, nothing is sent.
+		/// </summary>
+		private void SendOptionalCommand(string title)
+		{
+			string commandText = FindCommandTexts(title).FirstOrDefault();
+			if (commandText != null)
+				commandSender.SendCommand(commandText, this.type.CommandTerminator);
 		}
 
 		/// <summary>
@@ -165,31 +189,22 @@
 
 		protected string[] GetCommandsForDeviceSettings(Scheme.DeviceType deviceType)
 		{
-			// A duplicate Title in the module's commands makes Add throw ArgumentException;
-			// lookups are case-sensitive.
-			Dictionary<string, string> commands = new Dictionary<string, string>();
-			foreach (var command in type.Commands)
-				commands.Add(command.Title, command.CommandText);
-
-			List<string> deviceSettingsCommands = new List<string>();
-			// Example: the device needs titles A and B, and the module has text for A but an empty
-			// text for B; the result is a throw naming B, not a partial list.
-			foreach (var command in deviceType.ModemCommands)
-			{
-				if (commands.ContainsKey(command.Title) && !string.IsNullOrEmpty(commands[command.Title]))
-				{
-					deviceSettingsCommands.Add(commands[command.Title]);
-				}
-				else
-				{
-					throw new ModemTuneException($"Данная модель модема не совместима с указанным прибором.\r\nНе найдена команда для модема которая устанавливает параметр: \"{command.Title}\".", ModemAutoTuneResultCode.TuneError);
-				}
-			}
-			return deviceSettingsCommands.ToArray();
+			// Example: the device needs titles A, B and C, and the module has text only for A; the
+			// result is a throw naming both B and C, not a partial list.
+			DeviceSettingsPlan plan = PlanDeviceSettings(deviceType);
+			ThrowIfAnyProblem(DescribeProblems(plan));
+			return plan.Commands.ToArray();
 		}
 
 		protected string[] GetCommandsForDeviceModem(Rallatro.Tools.ModemTune.Scheme.DeviceType deviceType, int ringCount)
 		{
+			// Every problem is gathered before the sequence is built, so one failure names them all.
+			DeviceSettingsPlan plan = PlanDeviceSettings(deviceType);
+			List<string> problems = DescribeProblems(plan);
+			if (ringCount < MinRingCount || ringCount > MaxRingCount)
+				problems.Add($"Недопустимое количество звонков до ответа: {ringCount}. Допустимы значения от {MinRingCount} до {MaxRingCount}.");
+			ThrowIfAnyProblem(problems);
+
 			// Order: ATQ0, the GSM protocol command, the device commands, the split init string,
 			// the ATS0 ring count, ATE0, then AT&W.
 			List<string> initCommands = new List<string>();
@@ -198,10 +213,13 @@
 			if (type.IsGsmModem)
 				initCommands.Add(GetSetProtocolCommand(GsmProtocolType.Auto));
 
-			initCommands.AddRange(GetCommandsForDeviceSettings(deviceType));
-
+			initCommands.AddRange(plan.Commands);
+
+			// A line break left over after the terminator is a blank piece, not a command.
 			if (!string.IsNullOrEmpty(type.DeviceInitString))
-				initCommands.AddRange(type.DeviceInitString.Split(new string[] { type.CommandTerminator }, StringSplitOptions.RemoveEmptyEntries));
+				initCommands.AddRange(type.DeviceInitString
+					.Split(new string[] { type.CommandTerminator }, StringSplitOptions.RemoveEmptyEntries)
+					.Where(x => !string.IsNullOrWhiteSpace(x)));
 
 			// Example: ringCount 2 gives "ATS0=2".
 			initCommands.Add("ATS0=" + ringCount.ToString());
@@ -212,6 +230,59 @@
 			// Kept last so every preceding setting is stored in the profile.
 			initCommands.Add("AT&W");
 			return initCommands.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up every setting the device needs, in device order, and never stops at a problem.
+		/// </summary>
+		private DeviceSettingsPlan PlanDeviceSettings(Scheme.DeviceType deviceType)
+		{
+			DeviceSettingsPlan plan = new DeviceSettingsPlan();
+			foreach (var command in deviceType.ModemCommands)
+			{
+				List<string> texts = FindCommandTexts(command.Title);
+				if (texts.Count == 0)
+					plan.MissingTitles.Add(command.Title);
+				else if (texts.Count == 1)
+					plan.Commands.Add(texts[0]);
+				else
+					plan.AmbiguousTitles.Add(command.Title);
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Returns the message lines for the operator; the list is empty when the plan is usable.
+		/// </summary>
+		private static List<string> DescribeProblems(DeviceSettingsPlan plan)
+		{
+			List<string> problems = new List<string>();
+			int missingCount = plan.MissingTitles.Distinct().Count();
+			if (missingCount > 0)
+			{
+				problems.Add("Данная модель модема не совместима с указанным прибором.");
+				string text = missingCount == 1
+					? "Не найдена команда для модема которая устанавливает параметр: "
+					: "Не найдены команды для модема которые устанавливают параметры: ";
+				problems.Add(text + QuoteTitles(plan.MissingTitles) + ".");
+			}
+
+			if (plan.AmbiguousTitles.Count > 0)
+				problems.Add("В описании модема задано несколько разных команд для: " + QuoteTitles(plan.AmbiguousTitles) + ".");
+
+			return problems;
+		}
+
+		private static string QuoteTitles(IEnumerable<string> titles)
+		{
+			// A title the device lists twice is named once.
+			return string.Join(", ", titles.Distinct().Select(x => "\"" + x + "\""));
+		}
+
+		private static void ThrowIfAnyProblem(List<string> problems)
+		{
+			if (problems.Count > 0)
+				throw new ModemTuneException(string.Join("\r\n", problems), ModemAutoTuneResultCode.TuneError);
 		}
 
         public abstract void TuneDispatcherModem(TuneErrorEventHandler errorHandler);
@@ -222,5 +293,24 @@
         /// Callback that subclass tuning methods receive through their errorHandler parameters.
         /// </summary>
         public delegate bool TuneErrorEventHandler();
+
+		/// <summary>
+		/// Outcome of matching a device's settings against the module's commands. Commands is
+		/// complete only when both title lists are empty.
+		/// </summary>
+		private class DeviceSettingsPlan
+		{
+			public readonly List<string> Commands = new List<string>();
+
+			/// <summary>
+			/// Settings for which the module has no command or only a blank one.
+			/// </summary>
+			public readonly List<string> MissingTitles = new List<string>();
+
+			/// <summary>
+			/// Settings for which the module has several commands with different texts.
+			/// </summary>
+			public readonly List<string> AmbiguousTitles = new List<string>();
+		}
 	}
 }
